The combined members of the flag enums are bare decimal totals. DirtyProps.OnlyMaterialChangeOnly is 5928 and AllWithoutMaterialChange is 125142, and only a comment says which flags the first one holds. Whoever adds a flag has to redo several sums by hand, and a slip still compiles. ShadowUpdateRate likewise repeats the numbers of DynamicOcclusionUpdateRate, though casts between the two rely on their being equal. Make the definitions show which bits each member holds, and let the combined and matching values follow from their parts. Every existing name and numeric value must stay as it is.

The flag enums here are correct today, so this is not a behaviour fix. What bothers me is how their correctness is held up. DirtyProps ends in three composites, 125142, 5928 and 131070, and nothing in those numbers tells a reader which flags they contain. The comment above the enum does that job for the second one, by spelling out a sum and then a list of six names, and for the other two it offers only a range and an addition.

That makes the comment the real definition and the code a result copied out of it. The compiler never compares the two. If someone changes a number and leaves the comment, or corrects the comment and leaves the number, everything still builds. The consequence would be a property marked dirty that falls in the wrong group or in no group, which probably shows up as a beam that does not refresh. That is a hard symptom to trace back to a decimal constant.

Adding a flag is the case that worries me most. The highest bit in DirtyProps is ShadowProps at 65536, so the next flag would be 131072. With the present lines, All stays 131070, and All & 131072 is 0, so the new flag is silently missing from All. To do it properly the author must change All to 262142 and also raise one of the two groups by 131072, which for AllWithoutMaterialChange means 256214. Those are two sums with no check on either.

With composites written as names, the same author adds the flag as the next shift and puts its name into one of the two groups. All is the union of the groups, so it becomes 262142 without anybody computing it. The decision that needs thought, whether the property requires a different material, is then the only thing left to write down, and it is written in the place where a reviewer will look for it.

I have to be sure that the named groups give exactly today's numbers. ColorMode, BlendingMode, Attenuation, Dimensions, RaymarchingQuality and NoiseMode are 8, 32, 256, 512, 1024 and 4096, which is 5928. The remaining ten flags, from Intensity at 2 to ShadowProps at 65536, come to 125142. The two groups share no bit, so their union equals their sum, 131070. All three match the present literals, so a check against any of them answers as it does now.

For All I could list all sixteen flags and derive AllWithoutMaterialChange by masking out the material group. That has some appeal, because a forgotten classification would land in a default group. I prefer the two explicit lists. The comment already presents the enum as two groups that add up to All, and with both lists in view a reader sees the membership of each without subtracting in their head. All then cannot disagree with its halves.

The cost of that choice is that a new flag left out of both lists still compiles and is absent from All. The present code has the same hole, so nothing gets worse, but I do not want to pretend it is closed. I put the rule in the summary of DirtyProps: a new flag belongs in exactly one group. A small test can enforce it, and it is a far easier test to satisfy than a set of recomputed totals.

I also write the single flags as shifts. In decimal, 16384 and 32768 have to be recognised as neighbours, and a mistyped digit gives a value with several bits set that still looks plausible. As 1 << 14 and 1 << 15 the position is the thing on the page, and a gap or a repeat stands out in the column. BeamProps gets the same treatment, from 1 << 0 for Transform to 1 << 10 for Props2D, which is still 1 to 1024. It has no composites, but leaving it in decimal would give two notations for the same idea.

DirtyProps starts at 1 << 1, since Intensity is 2 today and no member has the value 1. It is tempting to close that gap while rewriting the column, but it would renumber every flag. Unity stores enum fields as integers, so a saved scene or prefab that holds one of these would change meaning. I leave the gap and mention in the summary that bit 0 is not used, so nobody takes it for a typing mistake. None stays a plain 0.

DynamicOcclusionUpdateRate has the same weakness on a small scale. OnBeamMoveAndEveryXFrames is 12, and the comment explains that this is 4|8. Written as OnBeamMove | EveryXFrames it says so itself, and that sentence of the comment becomes redundant. What is worth keeping is the second sentence, that ShadowUpdateRate uses the same numbers and that a cast between the two through int keeps the meaning.

That promise is the last thing held up by hand. ShadowUpdateRate repeats 1, 2, 4, 8 and 12, and its own declaration has no hint that they must agree with another enum. If EveryXFrames moved to 16 in the first enum alone, casting that value to ShadowUpdateRate would give 16, which matches no member there. I take the four single values from DynamicOcclusionUpdateRate through an int cast, so the agreement is part of the definition. For EveryXFrames that gives 8 today, and it would follow any later move.

Merging the two enums into one would remove the duplication altogether, but both names are public and other code probably has fields or parameters of each type. A field typed with one of them would stop compiling, so both types stay. The explicit cast is needed because one enum does not convert implicitly to the underlying type of another. The cast of a constant is itself constant, so it is legal as an enum value and costs nothing at run time.

One language detail deserves a check, because DirtyProps has members called ColorMode, BlendingMode, NoiseMode and Dimensions that look like type names, and Color is also a Unity type. Inside the enum body a simple name resolves to the enum's own member first, so ColorMode | BlendingMode means the two flags. Member names and their order do not change either, so enum listings and the text printed for a value should stay as they are.

A test should pin the numbers as literals, since the point is that they do not move: 125142, 5928 and 131070 for the DirtyProps composites, and 12 for the combined rate in both rate enums. It should also walk the single-bit members of DirtyProps and require each to be in exactly one group, which catches the forgotten classification. Finally, each ShadowUpdateRate member should equal, as an int, the DynamicOcclusionUpdateRate member of the same name. The header comment changes too, so that it states the notation a later author is expected to follow.

@@ -1,7 +1,7 @@
 /*
  * Settings enums, bit flags and a material-property callback contract for beam rendering. Flag
- * enums combine with |, and the DirtyProps composites divide its bits into two non-overlapping
- * groups.
+ * enums combine with |. A single flag is written as a shift and a composite as the names it is
+ * made of, and the two DirtyProps groups divide its bits without overlap.
  */
 using System;
 using UnityEngine;
@@ -13,22 +13,22 @@
     public enum AttenuationEquationHD { Linear, Quadratic }
 
     /// <summary>
-    /// Each member is a distinct power of two from 1 to 1024, so any subset fits in one int.
+    /// Each member is one distinct bit, from bit 0 to bit 10, so any subset fits in one int.
     /// </summary>
     [Flags]
     public enum BeamProps
     {
-        Transform = 1,
-        Color = 2,
-        BlendingMode = 4,
-        Intensity = 8,
-        SideSoftness = 16,
-        SpotShape = 32,
-        FallOffAttenuation = 64,
-        Noise3D = 128,
-        SDConeGeometry = 256,
-        SDSoftIntersectBlendingDist = 512,
-        Props2D = 1024,
+        Transform = 1 << 0,
+        Color = 1 << 1,
+        BlendingMode = 1 << 2,
+        Intensity = 1 << 3,
+        SideSoftness = 1 << 4,
+        SpotShape = 1 << 5,
+        FallOffAttenuation = 1 << 6,
+        Noise3D = 1 << 7,
+        SDConeGeometry = 1 << 8,
+        SDSoftIntersectBlendingDist = 1 << 9,
+        Props2D = 1 << 10,
     }
 
     public enum BlendingMode { Additive, SoftAdditive, TraditionalTransparency }
@@ -40,48 +40,50 @@
     public enum Dimensions { Dim3D, Dim2D }
 
     /// <summary>
-    /// Bits run from 2 to 65536, and All (131070) is every listed bit. OnlyMaterialChangeOnly is
-    /// 5928 = 8+32+256+512+1024+4096, which covers ColorMode, BlendingMode, Attenuation,
-    /// Dimensions, RaymarchingQuality and NoiseMode. Adding AllWithoutMaterialChange (125142) gives
-    /// exactly All, with no overlap.
+    /// Bits run from 1 to 16; bit 0 is not used. Every flag belongs to exactly one of the groups
+    /// AllWithoutMaterialChange and OnlyMaterialChangeOnly, and All is the union of the two. A new
+    /// flag must be added to one of these groups, otherwise All does not contain it.
     /// </summary>
     [Flags]
     public enum DirtyProps
     {
         None = 0,
-        Intensity = 2,
-        HDRPExposureWeight = 4,
-        ColorMode = 8,
-        Color = 16,
-        BlendingMode = 32,
-        Cone = 64,
-        SideSoftness = 128,
-        Attenuation = 256,
-        Dimensions = 512,
-        RaymarchingQuality = 1024,
-        Jittering = 2048,
-        NoiseMode = 4096,
-        NoiseIntensity = 8192,
-        NoiseVelocityAndScale = 16384,
-        CookieProps = 32768,
-        ShadowProps = 65536,
-        AllWithoutMaterialChange = 125142,
-        OnlyMaterialChangeOnly = 5928,
-        All = 131070,
+        Intensity = 1 << 1,
+        HDRPExposureWeight = 1 << 2,
+        ColorMode = 1 << 3,
+        Color = 1 << 4,
+        BlendingMode = 1 << 5,
+        Cone = 1 << 6,
+        SideSoftness = 1 << 7,
+        Attenuation = 1 << 8,
+        Dimensions = 1 << 9,
+        RaymarchingQuality = 1 << 10,
+        Jittering = 1 << 11,
+        NoiseMode = 1 << 12,
+        NoiseIntensity = 1 << 13,
+        NoiseVelocityAndScale = 1 << 14,
+        CookieProps = 1 << 15,
+        ShadowProps = 1 << 16,
+        AllWithoutMaterialChange =
+            Intensity | HDRPExposureWeight | Color | Cone | SideSoftness | Jittering
+            | NoiseIntensity | NoiseVelocityAndScale | CookieProps | ShadowProps,
+        OnlyMaterialChangeOnly =
+            ColorMode | BlendingMode | Attenuation | Dimensions | RaymarchingQuality | NoiseMode,
+        All = AllWithoutMaterialChange | OnlyMaterialChangeOnly,
     }
 
     /// <summary>
-    /// OnBeamMoveAndEveryXFrames is 4|8. ShadowUpdateRate below uses the same numbers, so casting
-    /// between the two through int keeps the meaning.
+    /// ShadowUpdateRate below takes its numbers from these members, so casting between the two
+    /// through int keeps the meaning.
     /// </summary>
     [Flags]
     public enum DynamicOcclusionUpdateRate
     {
-        Never = 1,
-        OnEnable = 2,
-        OnBeamMove = 4,
-        EveryXFrames = 8,
-        OnBeamMoveAndEveryXFrames = 12,
+        Never = 1 << 0,
+        OnEnable = 1 << 1,
+        OnBeamMove = 1 << 2,
+        EveryXFrames = 1 << 3,
+        OnBeamMoveAndEveryXFrames = OnBeamMove | EveryXFrames,
     }
 
     public enum FeatureEnabledColorGradient { Off, HighOnly, HighAndLow }
@@ -135,13 +137,16 @@
 
     public enum ShaderMode { SD, HD }
 
+    /// <summary>
+    /// Has the same members and numbers as DynamicOcclusionUpdateRate, which defines the bits.
+    /// </summary>
     [Flags]
     public enum ShadowUpdateRate
     {
-        Never = 1,
-        OnEnable = 2,
-        OnBeamMove = 4,
-        EveryXFrames = 8,
-        OnBeamMoveAndEveryXFrames = 12,
+        Never = (int)DynamicOcclusionUpdateRate.Never,
+        OnEnable = (int)DynamicOcclusionUpdateRate.OnEnable,
+        OnBeamMove = (int)DynamicOcclusionUpdateRate.OnBeamMove,
+        EveryXFrames = (int)DynamicOcclusionUpdateRate.EveryXFrames,
+        OnBeamMoveAndEveryXFrames = OnBeamMove | EveryXFrames,
     }
 }
